The toolbar only knows whether there are any archived or blocked chats. The search results it reads carry the real totals, but it reduces each one to a yes/no flag and throws the number away. As a result, the menu cannot show how many chats are archived or blocked. A bound view also gets no update when a total changes from, say, 3 to 5, because the flag stays true.

The toolbar should expose the current archived and blocked totals, and keep them in step with the newest search results. The existing yes/no flags and menu-item visibility must behave exactly as they do now.

Today `ConsumeStateImpl` looks up the archived and blocked canned searches in `state.Im.Searches`. It accepts a result only when its `SearchSequence` is greater than the matching counter. For an accepted result it stores `TotalEntries > 0` into `HaveArchivedChats` or `HaveBlockedChats`, then advances the counter. The total itself is never kept. `HaveArchivedChats` and `HaveBlockedChats` are plain backing-field properties with change notification, and `HaveBlockedChats` also raises `ShowBlockedChatsMenuItem`.

That reduction is the gap. A menu that wants to read "Archived chats (3)" has nothing to bind to. Worse, change notification only fires when the boolean flips. Take an archived result with sequence 0 and 3 entries, followed by a newer result with sequence 1 and 5 entries. The first sets `HaveArchivedChats` to true. The second assigns true again, the setter's equality check returns early, and nothing is raised. The information was in the state object and got dropped.

I want the count to be the stored value and the flag to be derived from it. I will replace `_haveArchivedChats` and `_haveBlockedChats` with two counters, `_archivedChatsCount` and `_blockedChatsCount`. I will expose them as `ArchivedChatsCount` and `BlockedChatsCount`, each with a private setter. `HaveArchivedChats` becomes `ArchivedChatsCount > 0` and `HaveBlockedChats` becomes `BlockedChatsCount > 0`. With one source of truth, the flag and the number can never disagree.

I considered keeping both setters and simply assigning the count alongside the flag in `ConsumeStateImpl`. That would work, but it leaves two fields describing the same fact. They can drift if anyone later sets one without the other. Deriving the flag is the same pattern the file already uses for `ShowBlockedChatsMenuItem` and `ShowPlusMenuHint`, so it fits the class's existing style.

The delicate part is notifications. Today `HaveArchivedChats` raises its change only when the value actually changes. `HaveBlockedChats` raises `ShowBlockedChatsMenuItem` and then `HaveBlockedChats`, also only on change. I do not want bindings on those names to start firing on every count change. So each count setter first returns early when the count is unchanged. It then records the derived flag before storing the new count and compares the flag afterwards. Only when the flag flips does it raise `HaveArchivedChats`, or `ShowBlockedChatsMenuItem` followed by `HaveBlockedChats`, in the same order as today. After that it always raises the count's own name. Anything bound to the existing properties therefore sees exactly the notifications it sees now.

Walking the earlier example through the new code: with `_archivedSearchCounter` at -1, a result with sequence 0 and 3 entries sets `ArchivedChatsCount` from 0 to 3. `HaveArchivedChats` flips from false to true, so both `HaveArchivedChats` and `ArchivedChatsCount` are raised, and the search counter becomes 0. A later state with sequence 1 and 5 entries moves the count to 5. `HaveArchivedChats` stays true, so only `ArchivedChatsCount` is raised. A result with sequence 2 and 0 entries drops the count to 0, flips the flag back to false, and raises both. A state still carrying sequence 2 is skipped by the unchanged sequence check.

The blocked side mirrors this, with the extra `ShowBlockedChatsMenuItem` raise. Suppose `BlockingEnabled` is true and a blocked result with 2 entries arrives. `ShowBlockedChatsMenuItem`, `HaveBlockedChats` and `BlockedChatsCount` are raised, and the menu item appears just as it does today. Going from 2 to 4 raises only `BlockedChatsCount`, and the item's visibility is untouched.

Visibility of the existing names has to stay put. `HaveArchivedChats` stays public, now as an expression-bodied getter, so bindings to it still resolve. `HaveBlockedChats` stays private. `ShowBlockedChatsMenuItem` keeps its definition `BlockingEnabled && HaveBlockedChats`, and its comment about "at least one entry" remains true. The two counts are public because the view is their reason to exist. Their setters stay private so that only state consumption moves them, just as the boolean setters were private before.

For the type I am using `long`. `TotalEntries` is compared with `> 0` today and is probably an integral count, and `long` accepts either an `int` or a `long` source without a cast. The sequence counters in this class are already `long`, so it also matches. Both counts start at 0, which gives the same initial state as the old false flags. Until the first matching search result arrives, both flags stay false and both counts read 0.

`ConsumeStateImpl` changes in two spots only: the assignment inside each sequence-guarded block now stores `TotalEntries` into the count instead of a comparison into the flag. The sequence checks, the counter updates and the final `Counter = state.Counter` are left alone. A stale state is still skipped whole, and a stale search result still leaves everything untouched. The worked example in the archived comment mentions `HaveArchivedChats` being set to true, so I am rewording it to say the count is set to 3, which makes `HaveArchivedChats` true. The class header describes the search totals as an input to the archive and blocked decisions, and I am adding a sentence saying the totals are now exposed too.

Callers are unaffected. `ApplicationController` constructs the view model, reads `OmniViewModel` and sets `Visible`. The views call `HidePlusMenuHint`. None of them touch the archived or blocked members, so nothing outside the toolbar bindings needs to change. XAML can pick up `ArchivedChatsCount` and `BlockedChatsCount` when someone wants to show the numbers.

A test should feed states with rising counters and pin down three cases. The first is a sequence of 0 → 3 → 5 → 0 entries, checking which property names are raised at each step. The second is that an equal sequence with a different total is ignored. The third is that a change in the blocked count raises `ShowBlockedChatsMenuItem` only when the count crosses zero.

@@ -3,7 +3,9 @@
  * action to the action receiver. Whether archive and blocked-chat items apply combines capability
  * flags from the static Capabilities.CapabilitiesChanged event with search totals from state
  * objects consumed in ConsumeStateImpl, which skips stale states by Counter and stale search
- * results by search sequence. The plus-menu hint comes from a stored setting read once after
+ * results by search sequence. The totals themselves are exposed as ArchivedChatsCount and
+ * BlockedChatsCount, and the have-chats flags are derived from them. The plus-menu hint comes
+ * from a stored setting read once after
  * construction through the dispatcher. ShowPlusMenuHint needs both that setting and Visible, so
  * the setters of either raise its change notification.
  */
@@ -35,8 +37,8 @@
         private bool _visible;
         private bool _archivingEnabled;
         private bool _blockingEnabled;
-        private bool _haveArchivedChats;
-        private bool _haveBlockedChats;
+        private long _archivedChatsCount;
+        private long _blockedChatsCount;
         private bool _shouldShowPlusMenuHint;
 
         /// <summary>
@@ -138,44 +140,71 @@
             BlockingEnabled = e.Get(ECAPIEndpointCapability.EnableBlockIndividualUserImsV1);
         }
 
-        public bool HaveArchivedChats
-        {
-            get
-            {
-                return _haveArchivedChats;
+        /// <summary>
+        /// The total reported by the most recent archived search that was applied, or 0 until one
+        /// has been seen.
+        /// </summary>
+        public long ArchivedChatsCount
+        {
+            get
+            {
+                return _archivedChatsCount;
             }
 
             private set
             {
-                if (_haveArchivedChats == value)
-                {
-                    return;
-                }
-
-                _haveArchivedChats = value;
-                Changed("HaveArchivedChats");
-            }
-        }
-
-        private bool HaveBlockedChats
-        {
-            get
-            {
-                return _haveBlockedChats;
-            }
-
-            set
-            {
-                if (_haveBlockedChats == value)
-                {
-                    return;
-                }
-
-                _haveBlockedChats = value;
-                Changed("ShowBlockedChatsMenuItem");
-                Changed("HaveBlockedChats");
-            }
-        }
+                if (_archivedChatsCount == value)
+                {
+                    return;
+                }
+
+                // HaveArchivedChats is derived from the count; it is only announced when it flips.
+                bool hadArchivedChats = HaveArchivedChats;
+                _archivedChatsCount = value;
+                if (hadArchivedChats != HaveArchivedChats)
+                {
+                    Changed("HaveArchivedChats");
+                }
+
+                Changed("ArchivedChatsCount");
+            }
+        }
+
+        public bool HaveArchivedChats => ArchivedChatsCount > 0;
+
+        /// <summary>
+        /// The total reported by the most recent blocked search that was applied, or 0 until one
+        /// has been seen.
+        /// </summary>
+        public long BlockedChatsCount
+        {
+            get
+            {
+                return _blockedChatsCount;
+            }
+
+            private set
+            {
+                if (_blockedChatsCount == value)
+                {
+                    return;
+                }
+
+                // HaveBlockedChats and ShowBlockedChatsMenuItem are derived from the count; they
+                // are only announced when HaveBlockedChats flips.
+                bool hadBlockedChats = HaveBlockedChats;
+                _blockedChatsCount = value;
+                if (hadBlockedChats != HaveBlockedChats)
+                {
+                    Changed("ShowBlockedChatsMenuItem");
+                    Changed("HaveBlockedChats");
+                }
+
+                Changed("BlockedChatsCount");
+            }
+        }
+
+        private bool HaveBlockedChats => BlockedChatsCount > 0;
 
         /// <summary>
         /// Both must hold: blocking must be enabled by capability and the last blocked search must
@@ -321,11 +350,11 @@
             {
                 // A search result is applied only when its sequence is newer. For example, with
                 // _archivedSearchCounter at -1, a result with sequence 0 and 3 entries sets
-                // HaveArchivedChats to true and the counter to 0; a later state still carrying
-                // sequence 0 leaves it unchanged.
+                // ArchivedChatsCount to 3 (so HaveArchivedChats becomes true) and the counter to
+                // 0; a later state still carrying sequence 0 leaves both unchanged.
                 if (archived.SearchSequence > _archivedSearchCounter)
                 {
-                    HaveArchivedChats = archived.TotalEntries > 0;
+                    ArchivedChatsCount = archived.TotalEntries;
                     _archivedSearchCounter = archived.SearchSequence;
                 }
             }
@@ -336,7 +365,7 @@
                 // the two searches update independently.
                 if (blocked.SearchSequence > _blockedSearchCounter)
                 {
-                    HaveBlockedChats = blocked.TotalEntries > 0;
+                    BlockedChatsCount = blocked.TotalEntries;
                     _blockedSearchCounter = blocked.SearchSequence;
                 }
             }
